The device check accepts almost any text as a terminal's host, as long as it is not empty or too long. A pasted web address, a host with its port attached, or a mistyped IP address such as 10.0.0.300 all pass, and the terminal can then never be polled. Such entries should be refused with the existing host error. Proper host names, IPv4 and IPv6 addresses must still be accepted.

`Check` is where a device is turned down with a lang key the page can answer with. For the host it tests only two things: that the text is not empty, and that it has at most 253 characters. Nothing looks at what the text says. The port has its own test on the next lines, and the bridge opens its link from the host and the port as two separate values. A host that already carries a scheme or a port is therefore wrong from the start, yet it goes through here and probably only shows up later as a failed poll, far from the field that caused it.

Take `192.168.1.20:8080` with port 0. Today its length is within bounds, port 0 passes, and for a device with an id and no login requirement the answer is the empty string, meaning accepted. With the stricter test it gets `att_br_err_host`. `10.0.0.300` is also accepted today and gets the same key afterwards, while `10.0.0.30` gives the empty string both before and after.

The standard library's `Uri.CheckHostName` covers most of this. It reports `Unknown` for text with a scheme, a port, a path or a blank inside, and it recognises DNS names, IPv4 and IPv6, so I need no pattern of my own. It has one gap that matters for this field: `10.0.0.300` is not a valid IPv4 address, but its labels are acceptable as a DNS name, so it comes back as one. Text made only of digits and dots can hardly be meant as anything but an IPv4 address, so I hold that case to four numbers of at most 255. Parsing the parts myself also lets zero-padded parts such as `192.168.001.020` through, which pass today and which I have no reason to turn away.

I considered splitting a pasted address into host and port instead of refusing it. That would mean guessing which port wins when the port field is filled in as well, and it would quietly change what the user typed. The existing host key already says which field to mend, so refusing is simpler and needs no new text for the page. One consequence is that shorthand like `192.168.1` and a purely numeric host name are now refused too, which I accept because a missing part is a far likelier cause. If `Check` also runs over saved devices, a stored entry with such a host would start to be refused; that still has to be checked.

Tests should pin the refusals: a scheme, an attached port, an inner blank, three parts, five parts, and a part of 256. They should also pin what stays accepted: a part of 255, a plain name, a dotted name, a name with an underscore, and an IPv6 address with and without brackets. An empty host and one of 254 characters must keep giving the same key as now.

@@ -120,7 +120,7 @@
         {
             if (Id.Length == 0) return "att_br_err_device";
             // 253 characters is the most a DNS host name may hold.
-            if (Host.Length == 0 || Host.Length > 253) return "att_br_err_host";
+            if (Host.Length == 0 || Host.Length > 253 || !IsUsableHost(Host)) return "att_br_err_host";
             // Port 0 passes, since it means the brand default.
             if (Port < 0 || Port > 65535) return "att_br_err_port";
             // Only Hik requires a login, because its terminals demand a digest answer.
@@ -128,5 +128,32 @@
                 return "att_br_err_login";
             return "";
         }
+
+        /// <summary>
+        /// True for a bare host name or IP address. The port has a field of its own, so
+        /// text that carries a scheme, a port or a path is not a host.
+        /// </summary>
+        private static bool IsUsableHost(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown) return false;
+
+            // Digits and dots alone are meant as an IPv4 address, but CheckHostName takes
+            // a mistyped one such as 10.0.0.300 for a DNS name. Anything else is settled.
+            foreach (char c in host)
+            {
+                if (c != '.' && (c < '0' || c > '9')) return true;
+            }
+
+            string[] parts = host.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                int n;
+                // NumberStyles.None also refuses an empty part, as in 10..0.5.
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n > 255)
+                    return false;
+            }
+            return true;
+        }
     }
 }
